The lap counter looks the same on every lap. When the displayed player goes from 2/3 to 3/3, only one digit changes, which is easy to miss at speed, above all in a small split-screen view. The last lap should stand out. The counter should draw attention for a few seconds as that lap begins, then stay visibly different until the round ends or the displayed player is no longer on it. Single-lap rounds should look as they do now, and the "current/total" wording should not change. Designers should be able to tune the look per display.

At present, Update writes one string per frame while the state is Round or RoundIntro: the player's current lap, a slash, and totalLaps. The player comes from the enclosing split-screen camera when there is one, and otherwise it is the track position leader. The current lap is compared with the total only to cap it at the limit, so the most important moment of a lap-limited round looks like any other. Both numbers are already at hand where the text is built, so the emphasis belongs there and needs no new event or data from elsewhere.

I want the emphasis to be a colour change and to leave the text alone. A label such as "final lap" would need translating and would be wider than the counter, which probably sits in a tight spot in split-screen layouts. Scaling the text could disturb that layout too. A Text component already carries a colour, so I can remember the one it has in Start and switch between that and a second one. The counter blinks between the two for a short time, then holds the second colour.

The colour, the blink duration and the blink rate become public fields beside textField, so they can be set per display in the inspector. Their initial values are what existing scenes and prefabs should pick up, since they have nothing stored for these fields. I choose a warm yellow, three seconds and two blinks per second. A duration of zero goes straight to the steady colour.

Both branches of Update should end in the same method, which takes the lap number, writes the text and picks the colour. That way the split-screen display and the leader display cannot drift apart. The last lap is the case where the current lap equals totalLaps and totalLaps is above 1. In a round limited to one lap, the counter would otherwise be highlighted from the intro onwards and would signal nothing, so it keeps its normal colour.

Take totalLaps of 3. With laps at 2.0, GetCurrentLap rounds to 2, and the counter shows "2/3" in the normal colour both today and afterwards. With laps at 2.3 it shows "3/3" in both cases, but today in the same colour as before. With the new behaviour, 0.1 seconds into the lap the blink phase is 0.2, so the highlight colour shows. At 0.3 seconds the phase is 0.6, so the normal colour shows. From 3 seconds on the highlight is steady. A player past the limit is still held at 3, so the highlight stays.

The leader display needs some care because the leader can change. If a leader on lap 3 gives way to one on lap 2, the counter drops to "2/3", and the colour has to return to normal with it. Working out the colour every frame from the lap actually shown handles that. To time the blink I only need to remember whether the previous update was on the last lap and when that lap began. If a later leader reaches the last lap, the blink starts again, which is right because the counter has changed again.

That memory must not carry over between rounds. If one round ends on the last lap and the display is first updated in the next round when its player is already on the last lap, a stale flag would suppress the blink. OnRoundStart already reloads totalLaps and clears the text, so I reset the flag there. I use Time.time for the blink, so it freezes with the game if a pause sets the time scale to zero. While shouldDisplay is false, Update still touches nothing, so text and colour both keep their last values, just as the text does now.

A test should pin down the normal colour at laps 2.0 of 3, the highlight on entering lap 3, the steady colour after the blink duration, the return to normal when the lap shown drops back, and no highlight at all with a limit of 1. One thing still has to be checked: that no animation or other script tints this text, because the colour is now written on every displayed frame.

@@ -5,14 +5,23 @@
 /// Shows "current lap/total laps" during the round intro and round, for the enclosing split-screen
 /// camera's player or, without one, for the track position leader. The lap limit is read from the
 /// selected world modifier at each round start, and the text is cleared at round start and end.
+/// On the last lap of a round with several laps the text blinks briefly and then stays highlighted.
 /// </summary>
 public class CurrentLapUI : IListenToMainGameEvents {
     public Text textField;
+    // Text colour while the displayed player is on the last lap.
+    public Color finalLapColor = new Color(1f, 0.8f, 0.1f);
+    // Seconds the text blinks when the last lap begins. 0 goes straight to the steady colour.
+    public float finalLapBlinkDuration = 3f;
+    public float finalLapBlinksPerSecond = 2f;
 
     private SplitScreenCamera parent;
     private TypedGameModifierRow<WorldModifierRoundEndsOnLapLimit> lapLimitRow;
     private Canvas parentCanvas;
     private int totalLaps;
+    private Color normalColor;
+    private bool onFinalLap;
+    private float finalLapStartTime;
     private bool shouldDisplay {
         get {
             if (!parentCanvas.enabled)
@@ -30,11 +39,13 @@
         parentCanvas = GetComponentInParent<Canvas>();
         parent = GetComponentInParent<SplitScreenCamera>();
         lapLimitRow = new TypedGameModifierRow<WorldModifierRoundEndsOnLapLimit>();
+        normalColor = textField.color;
     }
 
     public override void OnRoundStart() {
         base.OnRoundStart();
         totalLaps = lapLimitRow.selected.lapLimit;
+        onFinalLap = false;
         textField.text = string.Empty;
     }
 
@@ -48,13 +59,33 @@
             if (GameController.instance.state == GameController.State.Round ||
                 GameController.instance.state == GameController.State.RoundIntro) {
                 if (parent != null) {
-                    textField.text = GetCurrentLap(parent.playerObj) + "/" + totalLaps;
+                    ShowLap(GetCurrentLap(parent.playerObj));
                 } else {
                     var player = GameController.instance.TrackPositionLeader;
-                    textField.text = GetCurrentLap(player) + "/" + totalLaps;
+                    ShowLap(GetCurrentLap(player));
                 }
             }
         }
+    }
+
+    private void ShowLap(int currentLap) {
+        textField.text = currentLap + "/" + totalLaps;
+
+        // In a single-lap round the last lap has no earlier lap to stand out from.
+        bool isFinalLap = totalLaps > 1 && currentLap == totalLaps;
+        if (isFinalLap && !onFinalLap)
+            finalLapStartTime = Time.time;
+        onFinalLap = isFinalLap;
+
+        textField.color = isFinalLap && IsHighlightVisible() ? finalLapColor : normalColor;
+    }
+
+    private bool IsHighlightVisible() {
+        float elapsed = Time.time - finalLapStartTime;
+        if (elapsed >= finalLapBlinkDuration)
+            return true;
+        // Each blink starts with the highlight and spends its second half in the normal colour.
+        return Mathf.Repeat(elapsed * finalLapBlinksPerSecond, 1f) < 0.5f;
     }
 
     private int GetCurrentLap(PlayerObj player) {
